The refund batch panel's confirm and cancel actions are wired only to clicks on their two buttons, so a cashier typing refund quantities has to leave the keyboard to finish or back out. While focus is inside the panel, Escape should do what the cancel button does and Ctrl+Enter what the confirm button does. Plain Enter must keep its present behaviour, and holding a key down must not repeat the action.

ViewBinding connects ConfirmCommand and CancelCommand to their buttons through ControlEventSource.Click and nothing else. Those two bindings are the only route from this panel to the commands, so a key press does nothing here unless a button happens to hold focus and react to it itself. On a screen whose job is entering quantities per batch, that is an awkward way to finish.

I want the keys to behave as the buttons do, not to become a second path to the commands. Running the commands directly from a key handler would mean keeping a reference to the view model and repeating what the event binding already does. ProcessCmdKey on the panel is the natural hook, because WinForms offers a key to the focused control's ancestors before ordinary key handling, so it works whichever child has focus. From there InvokeOnClick, which Control already provides, raises the button's Click, and the existing bindings do the rest. If the panel is still unbound, the click simply has no command behind it, as with the mouse.

The choice of keys matters. Plain Enter would be the obvious confirm key, but barcode scanners commonly end a scan with Enter, and a stray scan should not confirm a refund. It would also confirm when the cancel button has focus and the user presses Enter to activate it. Ctrl+Enter avoids both. Comparing keyData exactly means Shift+Escape or Enter alone goes straight to the base method.

Two details separate a key from a click. A mouse click normally moves focus to a selectable button, which lets a quantity editor finish its pending input; the item views probably depend on that, so I focus the button before raising the click. A held key also sends repeated messages, which a click does not, so a long Ctrl+Enter could run the confirm command several times. Bit 30 of LParam marks such repeats; I consume them without acting. If the button is hidden or disabled, CanFocus is false and the key falls through to the base method, so a shortcut cannot get past a disabled button.

As an example, Escape (key value 27) with focus in the panel reaches neither command binding today; afterwards it raises Click on btnCancel once and is reported as handled. Ctrl+Enter with LParam bit 30 clear raises Click on btnConfirm, and the same keys with 0x40000000 set are swallowed. Tests should pin those cases, plus plain Enter and a disabled confirm button both passing to the base. RefundProductBatchPage builds the view with its parameterless constructor, and that keeps working. The opening comment speaks only of clicks, so it should mention the keys too. Whether any item view already uses Escape for itself still has to be checked.

@@ -2,7 +2,8 @@
  * A panel shows a refund screen for one product. Its labels and buttons get localized fonts and
  * captions when it is built. ViewBinding then ties the title to the view model's product name and
  * fills the scrolling content area with one item view per batch entry. The confirm and cancel
- * buttons forward their clicks to the view model's commands. A host is expected to construct the
+ * buttons forward their clicks to the view model's commands. While the focus is inside the panel,
+ * Ctrl+Enter and Escape act as clicks on those two buttons. A host is expected to construct the
  * panel first and then call ViewBinding with a RefundProductBatchViewModel.
  */
 using PeltaLin;
@@ -79,6 +80,30 @@
     }
 
     /// <summary>
+    /// Escape clicks the cancel button and Ctrl+Enter clicks the confirm button. Plain Enter is
+    /// left alone, because barcode scanners commonly send it at the end of a scan.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      System.Windows.Forms.Control button = null;
+      if (keyData == System.Windows.Forms.Keys.Escape)
+        button = this.btnCancel;
+      else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+        button = this.btnConfirm;
+      // CanFocus is false for a hidden or disabled button, which could not be clicked either.
+      if (button == null || !button.CanFocus)
+        return base.ProcessCmdKey(ref msg, keyData);
+      // Bit 30 is set when the key was already down, so holding a key acts only once.
+      if ((msg.LParam.ToInt64() & 0x40000000L) == 0L)
+      {
+        // Moving the focus first lets an editor finish its pending input, as a mouse click would.
+        button.Focus();
+        this.InvokeOnClick(button, EventArgs.Empty);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// The explicit interface property reads and writes the control's own Name.
     /// </summary>
     string IWinFormView.Name
